On the accept page, keying a label still means reaching for the screen. Confirming the label number on the keyboard leads nowhere, and for Хлист the typed volume is left out of the loop that links length and diameter. When the loop comes back to a filled entry, the old value has to be deleted by hand first. Confirming the label number should lead to the first measurement entry of the current accounting type, Хлист volume should be part of its loop, and an entry reached by confirming should have its contents selected, ready to be overwritten.

The page is built for keying numbers in a loop. Each dimension entry raises Completed when the user confirms on the soft keyboard, and Entry_Completed looks at the sender's ClassId and focuses the next entry. For a stack that is H, L, W, K and back to H. For the other two types it is a two-step alternation between a diameter and a length entry. The idea is sound, but it stops short of the whole job at three points.

The first is the start. _labelEntry is created without a ClassId, and the comment above it, which speaks of the volume entry, describes the same gap: no ClassId, no handler, no part in the focus cycling. A user who types a label number and confirms it gets no help from the page and has to tap the first measurement.

The second is the Хлист volume. _hlustVolumeEntry has a TwoWay binding to Volume, so it is meant to be typed into, yet the D_hl case goes straight to L_hl and L_hl goes straight back to D_hl. Whoever wants to enter the volume has to leave the loop by tapping, and then tap again to return to it.

The third is what happens on arrival. Every case calls Focus and nothing more, so the existing text stays and the cursor lands wherever the platform puts it. Suppose H holds 2.4 from the previous stack and the user confirms K, then types 3. With the cursor at the end the entry now reads 2.43, which is a believable height and therefore easy to miss. With the contents selected on arrival, the same key press gives 3.

For the wiring I keep the mechanism that is already there. Giving the two entries the ClassIds Label and V_hl and hooking them to Entry_Completed puts them in the same switch as everything else, so the order of movement can still be read in one place. Separate lambdas on each entry would be shorter to write, but they would split that order between the constructor and the handler.

The label case cannot name a fixed target, because the right one depends on the accounting type. I could read the picker's selected item, but that needs a cast and an answer for the moment when nothing is selected. Asking which grid currently sits in dimensionsGrid is simpler and cannot disagree with what the user sees. GetFirstDimensionEntry returns L_hl when hlustGrid is there, L_sort when sortimentGrid is there, and H otherwise. These are meant to be the leftmost typed entries of each layout, so moving on from the label follows the reading direction.

That choice also settles where the volume goes in the Хлист loop. Entering at L_hl, the existing step to D_hl stays as it is, D_hl now leads to the volume, and the volume leads back to L_hl. As an example, with Хлист active the user confirms the label, keys 6 for length, confirms, keys 24 for diameter and confirms. Under the present lines the label step does nothing and the last confirm returns to L_hl. Under the new ones the first confirm lands on L_hl and the last lands on the volume, with whatever it holds selected.

The cost is one more confirm per round for anyone who never types the volume. I accept that, because confirming without typing leaves the selected text untouched, so a volume that is already right survives being passed through. The view model probably works out a volume from the measurements in some cases, and a pass through the entry does not write over it. The stack and sortiment loops keep their order exactly and gain only the selection.

Selecting goes into one helper, FocusAndSelect, which all the cases use. I prefer that to a Focused handler on each entry, since Focused also fires on a tap, and someone who taps into a number usually wants to correct one digit, not replace the whole value. Tying the selection to confirming keeps the two ways of arriving distinct. The selection is queued through Dispatcher because the platform places its own cursor when focus arrives, and a selection set in the same call could be undone by that. The queued code reads the text when it runs, and a null Text counts as length zero, so an empty entry simply gets a cursor at position 0.

I considered moving focus after a scanned label number as well, since a scan fills the same field. I leave that out: a scan can arrive while the user is in the middle of a measurement, and pulling focus away then would do harm. Setting the text from code should not raise Completed, so scans ought to behave as they do today.

AcceptPage is opened from several places with an Accept, and EditLabelPage derives from it. The constructor keeps its signature and the new members are private, so nothing there has to change, but the edit page inherits the new movement. It probably disables the label entry in some cases, in which case that entry cannot raise Completed and only the loop and the selection apply. The comments that describe the cycling, at the top of the file, at the two entries, at the subscriptions and above the handler, have to be brought in line, because each of them would otherwise be incomplete or plainly wrong.

A test on a device or emulator should pin down four things: the label confirm reaches L_hl, L_sort or H according to the type, including right after the type is switched; the Хлист loop runs length, diameter, volume and back to length; typing after a confirm replaces the old value, while confirming again without typing keeps it; and a tap still places the cursor without selecting everything. The third deserves the closest look, since it depends on when the platform settles focus.

@@ -4,8 +4,9 @@
  * and the page's Navigation. The accounting-type picker decides which dimension grid sits inside
  * dimensionsGrid, and whether volume is shown as a read-only label or typed into an entry. Scanner
  * results and alerts arrive through WeakReferenceMessenger: the page subscribes in OnAppearing and
- * unsubscribes in OnDisappearing. Entry_Completed moves focus around the entries of each dimension
- * grid, so values can be keyed in a loop.
+ * unsubscribes in OnDisappearing. Entry_Completed moves focus from the label number into the visible
+ * dimension grid and then around its entries, plus the typed volume for Хлист. It selects what each
+ * entry already holds, so values can be keyed and overwritten in a loop.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Layouts;
@@ -160,10 +161,10 @@
         };
 
         _accountingTypePicker = new MyPicker();
-        // Not given a ClassId and not hooked to Entry_Completed, so it takes no part in the focus
-        // cycling.
-        _hlustVolumeEntry = new CustomEntry() { HorizontalOptions = LayoutOptions.Fill, Keyboard = Keyboard.Numeric };
-        _labelEntry = new CustomEntry() { HorizontalOptions = LayoutOptions.Fill, Keyboard = Keyboard.Numeric };
+        // Both carry a ClassId for Entry_Completed: the label number leads into the dimension
+        // entries, and the typed volume is the last step of the Хлист loop.
+        _hlustVolumeEntry = new CustomEntry() { ClassId = "V_hl", HorizontalOptions = LayoutOptions.Fill, Keyboard = Keyboard.Numeric };
+        _labelEntry = new CustomEntry() { ClassId = "Label", HorizontalOptions = LayoutOptions.Fill, Keyboard = Keyboard.Numeric };
 
         #region Элементы сортимента
         // Each ClassId must match a case label in Entry_Completed, which uses it to choose the
@@ -267,8 +268,10 @@
 
         _hlustVolumeEntry.SetBinding(Entry.TextProperty, nameof(LabelRegistryViewModel.Volume), BindingMode.TwoWay);
 
-        // Completed fires when the user confirms on the soft keyboard. Every dimension entry
-        // shares one handler that dispatches on ClassId.
+        // Completed fires when the user confirms on the soft keyboard. The label number, the typed
+        // volume and every dimension entry share one handler that dispatches on ClassId.
+        _labelEntry.Completed += Entry_Completed;
+        _hlustVolumeEntry.Completed += Entry_Completed;
         H.Completed += Entry_Completed;
         
         L.Completed += Entry_Completed;        
@@ -633,8 +636,9 @@
     }
 
     /// <summary>
-    /// Cycles focus within the active dimension grid. Stack entries go H → L → W → K and back to H.
-    /// Хлист and sortiment entries alternate between their diameter and length entries.
+    /// Leads from the label number to the first entry of the active dimension grid, then cycles
+    /// focus. Stack entries go H → L → W → K and back to H. Хлист entries go length → diameter →
+    /// volume and back to length. Sortiment entries alternate between diameter and length.
     /// </summary>
     void Entry_Completed(object sender, EventArgs e)
     {
@@ -645,30 +649,67 @@
         switch (cid)
         {
             case "H":
-                L.Focus();
+                FocusAndSelect(L);
                 break;
             case "L":
-                W.Focus();
+                FocusAndSelect(W);
                 break;
             case "W":
-                K.Focus();
+                FocusAndSelect(K);
                 break;
             case "K":
-                H.Focus();
+                FocusAndSelect(H);
                 break;
             case "D_hl":
-                L_hl.Focus();
+                FocusAndSelect(_hlustVolumeEntry);
                 break;
             case "L_hl":
-                D_hl.Focus();
+                FocusAndSelect(D_hl);
+                break;
+            case "V_hl":
+                FocusAndSelect(L_hl);
                 break;
             case "D_sort":
-                L_sort.Focus();
+                FocusAndSelect(L_sort);
                 break;
             case "L_sort":
-                D_sort.Focus();
+                FocusAndSelect(D_sort);
+                break;
+            case "Label":
+                FocusAndSelect(GetFirstDimensionEntry());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Leftmost typed entry of the grid that dimensionsGrid holds at the moment. Asking the host
+    /// grid keeps the answer in step with what is on screen, even before a type is selected.
+    /// </summary>
+    Entry GetFirstDimensionEntry()
+    {
+        if (dimensionsGrid.Children.Contains(hlustGrid))
+            return L_hl;
+
+        if (dimensionsGrid.Children.Contains(sortimentGrid))
+            return L_sort;
+
+        return H;
+    }
+
+    /// <summary>
+    /// Focuses the entry and selects its text, so the next key press replaces the old value.
+    /// Confirming without typing keeps the value.
+    /// </summary>
+    void FocusAndSelect(Entry entry)
+    {
+        entry.Focus();
+
+        // Queued, because the platform places its own cursor when the focus arrives.
+        Dispatcher.Dispatch(() =>
+        {
+            entry.CursorPosition = 0;
+            entry.SelectionLength = entry.Text?.Length ?? 0;
+        });
     }
 
     void _accountingTypePicker_SelectedIndexChanged(object sender, EventArgs e)
